RenameAttribute cannot be put on an event or a parameter: the compiler rejects it there. SkipRenameAttribute is accepted in both places, so someone can ask for an event or parameter name to be left alone but cannot choose the name it should get. Make RenameAttribute usable everywhere SkipRenameAttribute is, and make sure the places accepted by RenameAttribute, SkipAttribute and SkipRenameAttribute cannot drift apart again. Every placement that compiles today must keep compiling, ReplaceLiteralsWithNameAttribute should accept exactly what it does now, and the comments describing the accepted targets must stay true.

The AttributeUsage on RenameAttribute lists Class, Struct, Enum, Method, Property, Field, Interface and Delegate. The lists on SkipAttribute and SkipRenameAttribute hold those same eight plus Event and Parameter. The compiler enforces these lists, so the gap shows up as a build error at the place where somebody writes the attribute, before anything that reads the markers gets a say.

That difference does not hold together. Accepting SkipRenameAttribute on an event or a parameter only makes sense if the names of events and parameters are open to change. If they are, a user has the same reason to pick the name there as on a method or a field. The summary on RenameAttribute states the exclusion but gives no reason for it, and the likeliest cause is simply that each list is written out by hand on its own very long line, where a missing entry is hard to spot.

Two placements show it. With `[Rename("OnDone")] public event System.Action Finished;` the present list has no Event entry, so the compiler reports CS0592, while `[SkipRename]` on the same declaration is fine. With `void Send([Rename("payload")] string body)` the Parameter entry is missing and the result is the same error. Under the new list both compile, and the attribute instances carry "OnDone" and "payload". In numbers, RenameAttribute's ValidOn is 5596 today and becomes 8156, the value the two skip attributes already have; the difference is Event at 512 plus Parameter at 2048.

The smallest fix would be to type the two missing entries into RenameAttribute's line. That would leave three identical hand-written lists, which is the arrangement that allowed one of them to fall behind. Since an attribute argument may be any constant expression, I can put the combined flags in one constant and have all three attributes refer to it. The holder, NamedTargets, is a static class without a public modifier, so it is internal and adds nothing to what other assemblies can use. Writing the flags one per line also makes the next comparison easy.

I considered using AttributeTargets.All instead, but that would also admit assemblies, modules, return values, constructors and generic parameters. None of the three attributes accepts those today, and nothing in these declarations suggests a meaning for them. I also leave ReplaceLiteralsWithNameAttribute with its own list. It accepts events but not parameters, and whether literals should follow a parameter's name is a separate question from being able to choose that name.

The change only widens one list, so nothing that compiles now can stop compiling. The skip attributes end up with exactly the flags they have. One case deserves a thought: on a field-like event, `[field: Rename("x")]` is already legal, because Field is in the list, and it marks the backing field rather than the event. It keeps that meaning; the plain form without a target specifier becomes legal and marks the event itself. AllowMultiple is not set in any of these usages, so a second RenameAttribute on the same element is still an error.

Three summaries describe the old arrangement and need attention. The one on RenameAttribute says it takes neither events nor parameters, the one on ReplaceLiteralsWithNameAttribute contrasts itself with RenameAttribute over events, and the one above SkipAttribute claims that only the skip pair accepts parameters. The contrast for ReplaceLiteralsWithNameAttribute now lies in parameters instead. The file's opening comment speaks only of attributes, so it should also mention the shared list.

A test should read AttributeUsageAttribute from the three types by reflection and assert that their ValidOn values are equal and include Event and Parameter, and that ReplaceLiteralsWithNameAttribute still includes Event but not Parameter. A small sample with RenameAttribute on an event and on a parameter, read back through GetTarget, covers the placement itself. What still has to be checked is that whatever consumes RenameAttribute looks for it on events and parameters; it probably already walks both for SkipRenameAttribute, but accepting the marker is only useful if it is honoured there.

@@ -2,9 +2,27 @@
  * Declares marker attributes that hold no logic of their own; each has only a parameterless public
  * constructor, except RenameAttribute, which keeps one string that GetTarget hands back. The
  * AttributeUsage list on each class limits where it may be applied, so placing one on a target
- * outside its list is a compile error.
+ * outside its list is a compile error. NamedTargets is not an attribute: it holds the one list that
+ * RenameAttribute, SkipAttribute and SkipRenameAttribute share.
  */
 namespace Beebyte.Obfuscator {
+    /// <summary>
+    /// The targets that RenameAttribute, SkipAttribute and SkipRenameAttribute can be placed on. They
+    /// share this list so that a name which can be left alone can also be chosen.
+    /// </summary>
+    static class NamedTargets {
+        internal const System.AttributeTargets All =
+            System.AttributeTargets.Class |
+            System.AttributeTargets.Struct |
+            System.AttributeTargets.Enum |
+            System.AttributeTargets.Method |
+            System.AttributeTargets.Property |
+            System.AttributeTargets.Field |
+            System.AttributeTargets.Event |
+            System.AttributeTargets.Interface |
+            System.AttributeTargets.Parameter |
+            System.AttributeTargets.Delegate;
+    }
     [
         System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Method)
     ]
@@ -18,10 +36,11 @@
         public ObfuscateLiteralsAttribute() {}
     }
     /// <summary>
-    /// RenameAttribute accepts types, members and delegates but not events or parameters.
+    /// RenameAttribute accepts every target in NamedTargets.All, events and parameters included, so
+    /// a name can be chosen wherever SkipRenameAttribute can be placed.
     /// </summary>
     [
-        System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Struct | System.AttributeTargets.Enum | System.AttributeTargets.Method | System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Interface | System.AttributeTargets.Delegate)
+        System.AttributeUsage(NamedTargets.All)
     ]
     public class RenameAttribute : System.Attribute {
         readonly string target;
@@ -41,8 +60,8 @@
         }
     }
     /// <summary>
-    /// ReplaceLiteralsWithNameAttribute also allows events, unlike RenameAttribute, but still not
-    /// parameters.
+    /// ReplaceLiteralsWithNameAttribute keeps its own list: it allows events but, unlike
+    /// RenameAttribute, not parameters.
     /// </summary>
     [
         System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Struct | System.AttributeTargets.Enum | System.AttributeTargets.Method | System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Event | System.AttributeTargets.Interface | System.AttributeTargets.Delegate)
@@ -51,17 +70,17 @@
         public ReplaceLiteralsWithNameAttribute() {}
     }
     /// <summary>
-    /// SkipAttribute and SkipRenameAttribute below take the widest target list, the only ones here
-    /// that parameters accept.
+    /// SkipAttribute and SkipRenameAttribute below take the same target list as RenameAttribute, the
+    /// widest one here and the only one that includes parameters.
     /// </summary>
     [
-        System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Struct | System.AttributeTargets.Enum | System.AttributeTargets.Method | System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Event | System.AttributeTargets.Interface | System.AttributeTargets.Parameter | System.AttributeTargets.Delegate)
+        System.AttributeUsage(NamedTargets.All)
     ]
     public class SkipAttribute : System.Attribute {
         public SkipAttribute() {}
     }
     [
-        System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Struct | System.AttributeTargets.Enum | System.AttributeTargets.Method | System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Event | System.AttributeTargets.Interface | System.AttributeTargets.Parameter | System.AttributeTargets.Delegate)
+        System.AttributeUsage(NamedTargets.All)
     ]
     public class SkipRenameAttribute : System.Attribute {
         public SkipRenameAttribute() {}
